When a filters element refers to a filter ID that the owning function does not define, the ID disappears without a trace, and a category whose IDs are all undefined disappears with it. Someone maintaining the dictionary cannot tell a mistyped ID from one that was never written. The filter manager should let callers find out which IDs were left out, for which categories, and which categories were lost entirely, and offer a text summary of this. The information should match the list currently stored for a category and survive copying. The filters kept today, and their order, must not change.

The filter manager quietly cleans its input. AddFiltersFromCurrentObject goes through the categories of a filters element and hands each category's filter objects to FilterIDsForValidFilterDefinitions, which puts an ID in idList only when the owning MilFunction's FilterDefinitionLookUp contains it. An ID that fails the test goes nowhere: the condition has no other branch, and the returned list carries no hint that it is shorter than what the XML asked for.

The second loss follows from the first. If no ID of a category survives, the Count check skips the Add call and the category never reaches the dictionary. When an earlier list exists for that category, it stays in place, so the manager goes on answering with older IDs while the newer element has in effect been ignored. Both outcomes are reasonable as a policy, but neither can be observed from outside.

Take a function that defines f1 and f2, and an element with category C1 listing f1 and f3, and category C2 listing f4. Today C1 is stored with just f1, C2 is absent, and Keys holds only C1. Nothing separates this from an element that says only C1 with f1. With the new lines the stored content is identical, but the manager also knows that C1 lacks f3, that C2 lacks f4, and that C2 was dropped altogether. The text summary for it reads "[Category C1; Unresolved Filter IDs: f3,], [Category C2; Dropped; Unresolved Filter IDs: f4,], ".

I do not want to turn an undefined ID into an exception. Existing dictionaries may well contain such references and load without complaint today, and failing on them changes the result for callers who did nothing wrong. Keeping the undefined IDs in the main list is worse, because whoever reads a category's IDs probably looks each one up as a definition. So the filtering stays exactly as it is, and the leftovers go into a separate record.

The main design question is how long a record lives. I tie it to the stored list: the record for a category says what is missing from the list that is stored now. When Add replaces a list, whatever was missing from the old one no longer matters, so Add removes the record. AddFiltersFromCurrentObject then writes the IDs it has just failed to resolve, after the Add call, so they are not wiped by it.

The kept-list case falls out of the same rule. Suppose C1 is read with f1 and f3, and a later element gives C1 only f5, which is also undefined. Add is not called, the list stays at f1, and the record grows from f3 to f3 and f5, because both are absent from what the manager still answers with. If a third element then gives C1 only f2, the list becomes f2 and the record for C1 disappears. The same rule covers one element that names the same category twice.

The indexer setter also replaces a list, so it has to drop the record as well; otherwise a caller who assigns a corrected list still sees stale complaints. I leave the rest of the setter alone. In particular it still assigns the value as given, with no de-duplication and no entry in the order list, since that is a separate matter and callers may depend on it.

Copying needs care. The copy constructor builds its content by calling Add for each key, and Add now touches the record, so the record has to exist before that loop runs. The copy then takes over the source's records in a second loop, after the Add calls. That loop goes over the records themselves and not over Keys, because a dropped category has a record but no key. Each list is duplicated, so later reads into the copy do not leak back. FuncComponent builds its own Filters from another component's FilterManager through this constructor, so without this step a copied component would lose the information.

For the container I use a SortedDictionary with an ordinal comparer. Keys and its relatives follow first-insertion order by means of a separate list, and I considered doing the same here. But records come and go as lists are replaced, so a parallel order list would need removal in step with the dictionary, and that is the kind of bookkeeping that drifts. Ordinal order is stable and does not depend on the machine's culture, which suits a summary that may be compared across environments. The header comment states the difference, since it already describes the order of the other members.

On the reading side I want answers to the questions a dictionary maintainer actually asks: is anything unresolved, which categories are affected, which IDs are missing from a given category, which categories mention a given missing ID, and which categories have no list at all. The last one is computed by checking each recorded category against the main dictionary, not by storing a flag. A category that is dropped at first and filled later therefore stops counting as dropped with no further work. These members return new lists, so a caller who alters a result cannot damage the record.

Everything new sits on the class and not on IFilterManager. Extending the interface would force any other implementation to follow, and whether there is one still has to be checked. Code that holds the interface type can cast, and FuncComponent already casts its Filters to FilterManager.

There is one small trap around a category with no ID. Today such a category passes harmlessly if none of its filters resolve, because Add is never reached. Recording it would use a null dictionary key and throw, which would be a new failure. So the recording step ignores a null category ID; nobody could ask for that category by name anyway. A category that lists no filters, or none left out, creates no record either, because nothing was unresolved.

FilterIDsForValidFilterDefinitions is private, so giving it a second parameter to collect the leftovers affects only its one caller here. I prefer that to running the filter objects through a second pass with the opposite test, which would repeat the lookup and leave two conditions to keep in agreement. Duplicates are removed when the IDs are recorded, and the order of first appearance is kept, matching what Add does for valid IDs.

Tests should pin down the C1 and C2 example, including that the stored lists and Keys are unchanged by the feature. They should then cover the sequence where a list is kept and the record grows, followed by a replacement that clears it, both through Add and through the indexer. A copy should report the same unresolved IDs and dropped categories as its source and stay independent of it afterwards. Finally, a category without an ID whose filters are all undefined must still load without an exception.

@@ -5,6 +5,9 @@
  * MilFunction's FilterDefinitionLookUp contains, and adds each category that still has IDs; Add
  * replaces an existing category's list and removes duplicates. Keys, FilterCategoryIds and
  * FilterAsString follow first-insertion order rather than sorted order.
+ * IDs that AddFiltersFromCurrentObject leaves out are recorded per category as unresolved. A record
+ * belongs to the list stored for its category and is discarded when that list is replaced; the
+ * members that report unresolved IDs go through the categories in ordinal order.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,7 @@
         public FilterManager(FuncComponent parent)
             : base(parent.MilFunctionName, parent)
         {
+            _unresolvedFilterIds = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
             Filters = new SortedDictionary<string, List<string>>();
             _orderedCategoryIdList = new List<string>();
         }
@@ -41,9 +45,18 @@
             Filters = new SortedDictionary<string, List<string>>();
             _orderedCategoryIdList = new List<string>();
 
+            // Must exist before the first call to Add, which discards records.
+            _unresolvedFilterIds = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
             foreach (var key in filterManagerToCopy.Keys)
             {
                 Add(key, filterManagerToCopy[key], null);
+            }
+
+            // Not driven by Keys: a dropped category has a record but no key.
+            foreach (var record in filterManagerToCopy._unresolvedFilterIds)
+            {
+                _unresolvedFilterIds[record.Key] = new List<string>(record.Value);
             }
         }
         #endregion Constructor
@@ -84,6 +97,9 @@
                 Filters[categoryID] = filterDefinitions;
             }
             Filters[categoryID] = Filters[categoryID].Distinct().ToList();
+
+            // What was missing from the previous list says nothing about the new one.
+            _unresolvedFilterIds.Remove(categoryID);
         }
 
         /// <summary>
@@ -99,6 +115,8 @@
             set
             {
                 Filters[key] = value;
+                // As in Add, the record of the replaced list is discarded.
+                _unresolvedFilterIds.Remove(key);
             }
         }
 
@@ -116,18 +134,24 @@
 
             foreach (var category in xmlFilters.XmlCategories)
             {
-                List<string> filterIDs = FilterIDsForValidFilterDefinitions(category.XmlFilterObjectsWithApiRestrictions);
+                List<string> unresolvedIDs = new List<string>();
+                List<string> filterIDs = FilterIDsForValidFilterDefinitions(category.XmlFilterObjectsWithApiRestrictions, unresolvedIDs);
                 // A category with no valid IDs is skipped, so any list already stored for it is
-                // kept.
+                // kept, together with its record of unresolved IDs.
                 if (filterIDs.Count() > 0)
                 {
                     this.Add(category.ID, filterIDs, funcComponent);
                 }
-            }
-
-        }
-
-        private List<string> FilterIDsForValidFilterDefinitions(List<XmlFilter> filterObjects)
+                // After Add, because Add discards the category's record.
+                RecordUnresolvedFilterIds(category.ID, unresolvedIDs);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the IDs that have a filter definition; the others are appended to unresolvedIDs.
+        /// </summary>
+        private List<string> FilterIDsForValidFilterDefinitions(List<XmlFilter> filterObjects, List<string> unresolvedIDs)
         {
             List<string> idList = new List<string>();
             foreach (XmlFilter filterObject in filterObjects)
@@ -138,6 +162,10 @@
                 {
                     //OK to add to main dictionary.
                     idList.Add(filterObject.ID);
+                }
+                else
+                {
+                    unresolvedIDs.Add(filterObject.ID);
                 }
             }
 
@@ -199,11 +227,122 @@
 
         #endregion Methods
 
+        #region Unresolved Filters
+
+        /// <summary>
+        /// True when at least one category refers to a filter ID that has no definition.
+        /// </summary>
+        public bool HasUnresolvedFilters
+        {
+            get
+            {
+                return _unresolvedFilterIds.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Categories with unresolved filter IDs, whether or not a list is stored for them.
+        /// </summary>
+        public List<string> UnresolvedFilterCategoryIds
+        {
+            get
+            {
+                return _unresolvedFilterIds.Keys.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Categories that have unresolved filter IDs and no stored list, so that they are missing
+        /// from Keys altogether.
+        /// </summary>
+        public List<string> DroppedFilterCategoryIds
+        {
+            get
+            {
+                return _unresolvedFilterIds.Keys.Where(categoryID => !Filters.ContainsKey(categoryID)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list in order of first appearance, empty when nothing is unresolved.
+        /// </summary>
+        public List<string> GetUnresolvedFilterIdsForCategory(string categoryID)
+        {
+            List<string> recordedIDs;
+            if (_unresolvedFilterIds.TryGetValue(categoryID, out recordedIDs))
+            {
+                return new List<string>(recordedIDs);
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the categories that refer to the given filter ID without it being defined.
+        /// </summary>
+        public List<string> GetCategoryIdsForUnresolvedFilter(string filterID)
+        {
+            return _unresolvedFilterIds
+                .Where(record => record.Value.Contains(filterID))
+                .Select(record => record.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same layout as FilterAsString. Example for a category without a stored list:
+        /// "[Category C2; Dropped; Unresolved Filter IDs: f4,], ".
+        /// </summary>
+        public string UnresolvedFiltersAsString
+        {
+            get
+            {
+                StringBuilder str = new StringBuilder();
+                foreach (var record in _unresolvedFilterIds)
+                {
+                    str.Append("[Category " + record.Key + "; ");
+                    if (!Filters.ContainsKey(record.Key))
+                    {
+                        str.Append("Dropped; ");
+                    }
+
+                    str.Append("Unresolved Filter IDs: ");
+                    foreach (string filterId in record.Value)
+                    {
+                        str.Append(filterId + ",");
+                    }
+
+                    str.Append("], ");
+                }
+                return str.ToString();
+            }
+        }
+
+        private void RecordUnresolvedFilterIds(string categoryID, List<string> unresolvedIDs)
+        {
+            // A category without an ID cannot be asked for, so there is nothing to record.
+            if (categoryID == null || unresolvedIDs.Count == 0)
+            {
+                return;
+            }
+
+            List<string> recordedIDs;
+            if (!_unresolvedFilterIds.TryGetValue(categoryID, out recordedIDs))
+            {
+                recordedIDs = new List<string>();
+                _unresolvedFilterIds.Add(categoryID, recordedIDs);
+            }
+            _unresolvedFilterIds[categoryID] = recordedIDs.Union(unresolvedIDs).ToList();
+        }
+
+        #endregion Unresolved Filters
+
         #region Private Fields
 
         private IDictionary<string, List<string>> Filters { get; set; }
 
         private List<string> _orderedCategoryIdList;
+
+        // Category ID to the filter IDs missing from its stored list; never holds an empty list.
+        private SortedDictionary<string, List<string>> _unresolvedFilterIds;
         #endregion Private Fields
 
     }
